A GIS polygon here is only a set of polyline references: each outer ring names a contour polyline and the contour polylines of its inner rings. Yet the ring and polygon types offer nothing but equality. A caller who wants to know how many rings a polygon has, whether a polyline is used by a polygon, or which outer ring uses it, has to walk the nested arrays by hand. They also have to remember that default values carry null arrays. Please add these queries to both types, plus a way to get every referenced polyline in order. Default and empty values must give sensible answers.

Both structs in this file are thin holders of integer polyline references. GisPolygonOuterRing keeps one ContourPolyline and an int array InnerRingContourPolylines. GisPolygon keeps an array of those rings. Beyond the constructors, everything the file offers is equality: the two operators, both Equals overloads, and a content-based GetHashCode on the polygon. Nothing answers the questions a consumer of a polygon most likely asks next. Those are how many rings there are, which polylines make it up, and whether a given polyline is part of it.

The gap is awkward because of the null cases the code already documents. The equality operator notes that two default rings have null inner arrays. The polygon's operator likewise allows a null OuterRings. So anyone who walks the arrays themselves must guard against null at two levels. Every such loop written outside the file repeats the same checks and can get them wrong. The knowledge of how a polygon is put together belongs here, next to the fields.

For the ring, I give it an InnerRingCount property. It returns the length of InnerRingContourPolylines, or zero when that array is null. I also give it two queries. ReferencesPolyline says whether a polyline id is the contour or one of the inner contours. GetPolylines returns a fresh array holding the contour first and then the inner contours in their stored order. Putting the contour first matches how the equality operator reasons about a ring: contour first, then the inner array.

For the polygon, I add OuterRingCount and a total InnerRingCount, summed over the rings through each ring's own count. I add FindOuterRing, which returns the index of the first outer ring that references a polyline, or -1 if none does. I add ReferencesPolyline, which is simply FindOuterRing(polyline) >= 0. GetPolylines concatenates each ring's GetPolylines in ring order. Returning an index from FindOuterRing, and not just a boolean, matters because callers probably need to know which outer ring a shared polyline belongs to when they edit or split geometry. -1 follows the Array.IndexOf convention that the ring query already relies on.

I considered returning a distinct or sorted set from GetPolylines. The file, though, deliberately treats order as meaningful. The ring operator's comment says {4,5} and {5,4} are different, and the polygon operator says the order of rings matters. A sorted or deduplicated result would throw away exactly what equality keeps. So the result keeps the stored order and any repeats, and the doc comment says so. A caller who wants a set can build one from it.

I also considered exposing the arrays themselves for iteration. The fields are already public, so that adds nothing. Handing back fresh arrays has a benefit: a caller who changes the result cannot reach into the ring. That matters because the GisPolygon constructor's comment warns that its clone is shallow, and inner arrays stay shared with the caller. GetPolylines builds a new array every time through CopyTo, so it never adds another alias. I leave that constructor and its comment alone; they stay true.

Take the polygon the tests build: rings (1, {4, 5}) and (2, {}). Today nothing can be asked of it except whether it equals another polygon. With the new members, OuterRingCount is 2 and InnerRingCount is 2. GetPolylines gives {1, 4, 5, 2}. ReferencesPolyline(5) is true. FindOuterRing(5) is 0, FindOuterRing(2) is 1, and FindOuterRing(7) is -1. The empty inner array on the second ring adds nothing, and the ring's GetPolylines gives just {2}.

Default values are the edge case that needs the most care. A default GisPolygonOuterRing has ContourPolyline 0 and a null inner array. Its InnerRingCount is 0, GetPolylines gives {0}, and ReferencesPolyline(0) is true. That is honest: the ring really does hold the value 0 in its contour field. A default GisPolygon has a null OuterRings. Both counts are 0, GetPolylines returns an empty array, FindOuterRing returns -1 for any id, and ReferencesPolyline is false. I do not throw for these. The equality code already treats such values as legitimate, comparing two defaults as equal.

The null guard in the ring's ReferencesPolyline has to come before Array.IndexOf, because IndexOf throws on a null array. The contour comparison comes first, as in the equality operator, so a hit on the contour never touches the array. In the ring's GetPolylines, the target is sized 1 + InnerRingCount, so a null inner array still yields a one-element result. CopyTo is skipped in that case.

In the polygon's GetPolylines, I size the result as OuterRingCount + InnerRingCount. Each ring contributes exactly one contour plus its inner count, so the sum is exact and no resizing or list is needed. That also keeps the file free of any new using directive. The early return for a null OuterRings covers the default polygon. Each ring's array is copied at a running index that advances by that array's length.

All of these are additions. No existing member changes signature or behaviour: equality, hashing and the constructors stay as they are, and the enum value and the Intersection assignment elsewhere in the program are unaffected. The boolean-returning methods carry the same [return: MarshalAs(UnmanagedType.U1)] attribute as the file's other bool members, so they look the same to interop callers. The counts are read-only properties with no setters, so they cannot disagree with the fields.

I also sharpen the two struct summaries. They now say what a ring and a polygon actually consist of, polyline references, because the new queries are phrased in those terms. The field docs stay as they are.

Tests should pin down several things. They should check the ordered output {1, 4, 5, 2} for the sample polygon, and that repeats survive: a ring (3, {3}) gives {3, 3}. They should check that FindOuterRing returns the first matching ring when two rings share a polyline, and -1 for an unknown id. They should check the zero counts, the empty result and the false results for default(GisPolygon), and {0} for default(GisPolygonOuterRing). Finally, they should check that changing the array returned by GetPolylines leaves the ring's InnerRingContourPolylines untouched.

@@ -4,7 +4,8 @@
   using System.Runtime.InteropServices;
 
   /// <summary>
-  /// A GIS polygon's outer ring.
+  /// A GIS polygon's outer ring, made of a contour polyline and the contour polylines of the
+  /// inner rings it encloses.
   /// </summary>
   public struct GisPolygonOuterRing : IEquatable<GisPolygonOuterRing>
   {
@@ -40,6 +41,21 @@
       // The array is copied, so later changes to the caller's array do not reach this ring.
       this.InnerRingContourPolylines = innerRingContourPolylines.Clone() as int[];
       this.ContourPolyline = contourPolyline;
+    }
+
+    /// <summary>
+    /// Gets the number of inner rings.
+    /// </summary>
+    /// <value>
+    /// The number of inner rings, or zero if the inner ring array is empty or null, as in a
+    /// default ring.
+    /// </value>
+    public int InnerRingCount
+    {
+      get
+      {
+        return (this.InnerRingContourPolylines == null) ? 0 : this.InnerRingContourPolylines.Length;
+      }
     }
 
     /// <summary>
@@ -136,10 +152,51 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Determines whether this ring uses the specified polyline, either as its contour or as the
+    /// contour of one of its inner rings.
+    /// </summary>
+    /// <param name="polyline">The polyline to look for.</param>
+    /// <returns>
+    /// <c>true</c> if the polyline is used by this ring; <c>false</c> otherwise.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ReferencesPolyline(int polyline)
+    {
+      // The contour is checked first, as in the equality operator.
+      if (this.ContourPolyline == polyline)
+      {
+        return true;
+      }
+
+      return (this.InnerRingContourPolylines != null) &&
+        (Array.IndexOf(this.InnerRingContourPolylines, polyline) >= 0);
+    }
+
+    /// <summary>
+    /// Gets all polylines used by this ring.
+    /// </summary>
+    /// <returns>
+    /// A new array holding the contour polyline followed by the inner ring contour polylines, in
+    /// their stored order. Repeated values are kept.
+    /// </returns>
+    public int[] GetPolylines()
+    {
+      int[] polylines = new int[1 + this.InnerRingCount];
+      polylines[0] = this.ContourPolyline;
+
+      if (this.InnerRingContourPolylines != null)
+      {
+        this.InnerRingContourPolylines.CopyTo(polylines, 1);
+      }
+
+      return polylines;
+    }
   }
 
   /// <summary>
-  /// A GIS polygon.
+  /// A GIS polygon, made of one or more outer rings, each of which may enclose inner rings.
   /// </summary>
   public struct GisPolygon : IEquatable<GisPolygon>
   {
@@ -166,6 +223,45 @@
       // InnerRingContourPolylines array is still the caller's array, so element changes there show
       // up in this polygon.
       this.OuterRings = outerRings.Clone() as GisPolygonOuterRing[];
+    }
+
+    /// <summary>
+    /// Gets the number of outer rings.
+    /// </summary>
+    /// <value>
+    /// The number of outer rings, or zero if the ring array is empty or null, as in a default
+    /// polygon.
+    /// </value>
+    public int OuterRingCount
+    {
+      get
+      {
+        return (this.OuterRings == null) ? 0 : this.OuterRings.Length;
+      }
+    }
+
+    /// <summary>
+    /// Gets the total number of inner rings over all outer rings.
+    /// </summary>
+    /// <value>
+    /// The total number of inner rings.
+    /// </value>
+    public int InnerRingCount
+    {
+      get
+      {
+        int count = 0;
+
+        if (this.OuterRings != null)
+        {
+          foreach (GisPolygonOuterRing ring in this.OuterRings)
+          {
+            count += ring.InnerRingCount;
+          }
+        }
+
+        return count;
+      }
     }
 
     /// <summary>
@@ -256,6 +352,71 @@
     }
 
     /// <summary>
+    /// Finds the first outer ring that uses the specified polyline, either as its contour or as
+    /// the contour of one of its inner rings.
+    /// </summary>
+    /// <param name="polyline">The polyline to look for.</param>
+    /// <returns>
+    /// The index of the first outer ring that uses the polyline, or -1 if no ring uses it.
+    /// </returns>
+    public int FindOuterRing(int polyline)
+    {
+      if (this.OuterRings != null)
+      {
+        for (int i = 0; i < this.OuterRings.Length; ++i)
+        {
+          if (this.OuterRings[i].ReferencesPolyline(polyline))
+          {
+            return i;
+          }
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Determines whether any ring of this polygon uses the specified polyline.
+    /// </summary>
+    /// <param name="polyline">The polyline to look for.</param>
+    /// <returns>
+    /// <c>true</c> if the polyline is used by this polygon; <c>false</c> otherwise.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ReferencesPolyline(int polyline)
+    {
+      return this.FindOuterRing(polyline) >= 0;
+    }
+
+    /// <summary>
+    /// Gets all polylines used by this polygon.
+    /// </summary>
+    /// <returns>
+    /// A new array holding, for each outer ring in order, its contour polyline followed by its
+    /// inner ring contour polylines. Repeated values are kept.
+    /// </returns>
+    public int[] GetPolylines()
+    {
+      if (this.OuterRings == null)
+      {
+        return new int[0];
+      }
+
+      // Each outer ring contributes its contour plus one polyline per inner ring.
+      int[] polylines = new int[this.OuterRingCount + this.InnerRingCount];
+      int index = 0;
+
+      foreach (GisPolygonOuterRing ring in this.OuterRings)
+      {
+        int[] ringPolylines = ring.GetPolylines();
+        ringPolylines.CopyTo(polylines, index);
+        index += ringPolylines.Length;
+      }
+
+      return polylines;
+    }
+
+    /// <summary>
     /// Returns a hash code for this instance, based on the contents of the rings.
     /// </summary>
     /// <returns>
